The sidescan auto gain uses whatever factor each width bin gives, with no bound. One extreme bin can therefore wash out or black out its own depth and, through blending, the depths next to it. Let whoever builds the gain optionally choose a lowest and a highest factor, and read those choices back afterwards. An extreme bin should be tamed without flattening the blend towards its neighbours, both in the table and in direct queries. Limits that would exclude the neutral factor of 1 should be refused. Code that sets no limits must get exactly today's results.

The heart of this class is the blend in `normalized_value`. It asks two neighbouring entries of `sample_bins` for their factor for a raw byte, then mixes the two by the fractional part of the position. Both factors go into the mix exactly as `get_normalized_value` returns them. Nothing here bounds them, and the constructor takes only the band count, the bin count, the bin size and the bins, so a caller has no say in the matter.

That matters because a per-bin factor is only as good as the samples behind it. A width bin with few or very weak returns can probably produce a factor far from its neighbours, though I would have to read `sample_bin` to say how far. Whatever the size, a large factor does not stay in its own bin: the blend carries a share of it into every depth between that bin and the one before it, and into the depths after it as well.

Take the setup in the constructor's own comment, 20 bins of size 5 and a multiplier of 2, and suppose that for some raw byte bin 1 gives 2 and bin 2 gives 40. Row 3 stands for depth 6, so the position is 1.2 and the fraction 0.2, and the present lines give 2 × 0.8 + 40 × 0.2, which is 9.6. Row 4 stands for depth 8, with a fraction of 0.6, and gives 24.8. Both depths belong to bin 1, whose own factor is a modest 2.

I want two optional limits, a minimum and a maximum, applied to each bin's factor before the blend. With a maximum of 4, bin 2 counts as 4, so row 3 becomes 1.6 + 0.8, which is 2.4, and row 4 becomes 0.8 + 2.4, which is 3.2. Row 5, at depth 10, sits exactly on bin 2 and gives 4. The gain still rises smoothly from one bin to the next, only towards a sane value.

The obvious alternative is to limit the blended result instead. In the same example that turns 9.6 and 24.8 both into 4, so the outlier still decides rows 3 and 4 and the transition becomes a flat shelf with a step at its edge. Limiting first keeps the influence of a bad bin proportional to the fraction, which is what the blend is for. It also helps if a bin ever returns infinity: infinity times a fraction of zero is not a number, and no limit applied afterwards can repair that, whereas a finite maximum applied beforehand gives an ordinary value.

Clamping only while the table is being filled is another option, but `normalized_value` is public. If the limits lived only in the table, a direct query and the table could disagree for the same bin and byte. Putting them inside `normalized_value` gives direct callers the limits, and the table too, since it is probably filled through the same method. I also prefer this to having the renderers clamp, because `SonarShaderRenderer` copies the finished table as it is, and by then the separate bin factors are gone.

The limits need a sensible relation to 1. The header says that a bin without normalized bands yields 1, meaning no correction. If a caller could set a maximum of 0.5 or a minimum of 2, those bins would suddenly be darkened or brightened although nothing is known about them. So I require the minimum to be at most 1 and the maximum to be at least 1, which also makes it impossible for the minimum to exceed the maximum. Anything else raises `ArgumentOutOfRangeException`. I write the comparisons in negated form so that a NaN limit is refused too, instead of slipping through and spoiling every factor.

The defaults have to be truly inert. Zero looks like a natural minimum, but I do not know for certain that a bin never returns a negative factor, and a default of zero would then quietly change results. Negative and positive infinity have no such gap: taking the smaller of 40 and positive infinity gives 40, and the larger of that and negative infinity is still 40. The first example therefore stays at 9.6 and 24.8 when no limits are given. A factor that is NaN stays NaN in either case, because `Math.Min` and `Math.Max` pass it on.

A strength setting that pulls every factor towards 1 would be a different kind of control, and I decide against it. It weakens good bins as much as bad ones, and a factor of 40 at half strength is still 20.5. The weakness here is the outlier, and a limit deals with that while leaving every factor inside the range untouched.

For the constructor I use trailing optional parameters. The importer passes four arguments, with a bin size of 1, and that call keeps compiling and means the same. The new values must be assigned before `build_lookup_table` runs, since the table is built once in the constructor and would otherwise see limits of zero. The two values are exposed through read-only properties in the same shape as `width_bin_size`, and like it they are set only through private assign methods, so they cannot drift away from a table that is already built.

The early return for a next bin without normalized bands needs no special handling. It returns the lower value, which by then is already limited. The same holds at the last bin, where both neighbours are the same bin. For depths from zero upwards the fraction lies between 0 and 1, so a blend of two limited values stays inside the limits apart from float rounding. The depth scaling does not involve the limits at all, so the renderers' use of `depth_multiplier` is unaffected.

The header comment and the summary on `normalized_value` both describe how factors come about, so both should mention the limits. The constructor deserves a short summary as well, because the rule about 1 is not something a caller would guess from the signature.

Tests should pin down the worked example: bins giving 2 and 40 with a maximum of 4 must yield 2.4 at depth 6 and 3.2 at depth 8, within a small tolerance, because those numbers separate limiting before the blend from limiting after it. A mirrored case should cover the minimum. Another should construct the gain without limits and check 9.6 at depth 6. The last group should check that a maximum of 0.5, a minimum of 2 and a NaN for either one all throw, and that exactly 1 is accepted for both.

@@ -3,7 +3,9 @@
  * per-width-bin sample_bin objects. Row i stands for depth i × depth_multiplier, which spreads the
  * 50 rows over the full width_bins × width_bin_size range. The table is built in the constructor,
  * so each sample_bin must already have had create_normalized_bands called. Any bin without
- * normalized bands yields 1.
+ * normalized bands yields 1. Optional minimum and maximum gain limits hold the factor of each
+ * bin within a range before neighbouring bins are blended, so that one extreme bin cannot
+ * dominate the rows around it. Without limits, the factors are used as the bins give them.
  */
 using System;
 
@@ -23,17 +25,36 @@
 
         public const int signal_lookup_divisor = 1;
 
+        // The factor that leaves a sample unchanged. Both gain limits must admit it.
+        public const float neutral_gain = 1f;
+
+        public const float no_minimum_gain = float.NegativeInfinity;
+
+        public const float no_maximum_gain = float.PositiveInfinity;
+
         private int num_bands_value;
 
         private int width_bins_value;
 
         private int width_bin_size_value;
 
-        public sidescan_auto_gain(int num_bands_, int width_bins_, int width_bin_size_, sample_bin[] sample_bins)
+        private float minimum_gain_value;
+
+        private float maximum_gain_value;
+
+        /// <summary>
+        /// minimum_gain_ must be at most 1 and maximum_gain_ at least 1, so that the factor of 1 for
+        /// bins without normalized bands always lies within the limits. Other values, including NaN,
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public sidescan_auto_gain(int num_bands_, int width_bins_, int width_bin_size_, sample_bin[] sample_bins,
+            float minimum_gain_ = no_minimum_gain, float maximum_gain_ = no_maximum_gain)
         {
             assign_num_bands(num_bands_);
             assign_width_bins(width_bins_);
             assign_width_bin_size(width_bin_size_);
+            assign_minimum_gain(minimum_gain_);
+            assign_maximum_gain(maximum_gain_);
             // Example: 20 bins of size 5 give a multiplier of 2, so row 49 covers depth 98.
             depth_multiplier = (float)(width_bins * width_bin_size) / lookup_depth_width;
             build_lookup_table(sample_bins);
@@ -78,6 +99,42 @@
             width_bin_size_value = value;
         }
 
+        public float minimum_gain
+        {
+            get
+            {
+                return minimum_gain_value;
+            }
+        }
+
+        private void assign_minimum_gain(float value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value <= neutral_gain))
+            {
+                throw new ArgumentOutOfRangeException("minimum_gain_", value, "The minimum gain must be at most 1.");
+            }
+            minimum_gain_value = value;
+        }
+
+        public float maximum_gain
+        {
+            get
+            {
+                return maximum_gain_value;
+            }
+        }
+
+        private void assign_maximum_gain(float value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= neutral_gain))
+            {
+                throw new ArgumentOutOfRangeException("maximum_gain_", value, "The maximum gain must be at least 1.");
+            }
+            maximum_gain_value = value;
+        }
+
         private void build_lookup_table(sample_bin[] sample_bins)
         {
             normalized_value_lookup_table = new float[lookup_depth_width, 256];
@@ -100,10 +157,19 @@
         }
 
         /// <summary>
+        /// Holds the factor of a single bin within minimum_gain and maximum_gain.
+        /// </summary>
+        private float limited_gain(float gain)
+        {
+            return Math.Max(minimum_gain, Math.Min(maximum_gain, gain));
+        }
+
+        /// <summary>
         /// Blends the bin at the depth with the next bin by the fractional part of depth /
         /// width_bin_size. sample_bins needs at least width_bins entries. At the last bin, both
         /// neighbours are the same bin. If the next bin has no normalized bands, the lower bin's
-        /// value is returned without blending.
+        /// value is returned without blending. The value of each bin is held within minimum_gain and
+        /// maximum_gain before blending, so an extreme bin affects its neighbours only in proportion.
         /// </summary>
         public float normalized_value(sample_bin[] sample_bins, byte raw_value, double depth)
         {
@@ -111,8 +177,8 @@
             var fraction = position - (int)position;
             var index = bin_index_for_depth(depth);
             var next_index = Math.Max(0, Math.Min(width_bins - 1, index + 1));
-            var lower_value = sample_bins[index].get_normalized_value(raw_value);
-            var upper_value = sample_bins[next_index].get_normalized_value(raw_value);
+            var lower_value = limited_gain(sample_bins[index].get_normalized_value(raw_value));
+            var upper_value = limited_gain(sample_bins[next_index].get_normalized_value(raw_value));
             if (sample_bins[next_index].band_normalized_values != null)
             {
                 return (lower_value * (1f - fraction)) + (upper_value * fraction);
